Conversion records are keyed by file name, and one file version can have several of them, yet the lookup and the removal each accept a single name. A caller that knows a handful of converted names for a version has to write its own loop, deal with repeated names and keep track of which name gave which result.

It should be possible to look up or remove the conversion records for a set of names of one version in one call, with the result of each name reported separately and a repeated name handled once. Existing callers and implementations must keep working untouched.

The conversion side of this interface works one name at a time. GetConversionFileStorageInfo takes a version id, a storage type and one fileName, and hands back one entity. RemoveConversionFileStorageInfo takes the version id, a region id, the storage type and again one fileName. The comment on the lookup itself says that one version can have several conversion records, so the usual unit of work for a caller is probably a group of names, while the interface only speaks about one.

The member that does return several records is GetConversionFileStorageInfoByVerId, but it accepts only the version id. It offers no way to state a storage type or a choice of names. A caller who wants three particular names either fetches everything for the version and filters it, or loops over the single-name lookup. For removal there is no list form at all in the conversion members, so the loop is the only route.

The first question is where the new operations live. Putting two more members on the interface would be the obvious move, but every class that implements it would then stop compiling until it gained them. Default interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has either. Extension methods in the same namespace have neither problem: they work on any implementation and need no new import, since System.Collections.Generic is already used. The manager is handed out elsewhere through a property typed as IEDoc2FileStorageInfoManager, so the new calls are available on that property's value once the namespace is imported.

The second question is how the lookup should obtain its records. Building it on GetConversionFileStorageInfoByVerId would take one call instead of several, but I would have to match entities by name and storage type myself. That relies on entity members I would first have to check, and on guessing how the store compares names. Calling GetConversionFileStorageInfo for each distinct name keeps the matching where it already is. The cost is one underlying call per name, which is what a hand-written loop pays today, so this is a gain in convenience and not in speed.

The return value needs some care. The existing members return an int, and the declarations do not say which value means success. Folding several results into one int would force me to decide what counts as a failure and whether to stop at the first one. I return a dictionary from file name to the int of that name's call instead, so nothing is interpreted and nothing is hidden. The lookup also fills a second dictionary, from name to the entity that the call handed back. It stores that entity whatever the int was, so a caller should check the result for a name before trusting its entity.

Repeated names matter most for removal. Take version 12, region 1, storage type 2 and the names "a.pdf", "b.pdf", "a.pdf". A plain loop over the present member makes three calls, and the third asks to remove a record that the first has probably removed already. If the loop records results by name, that third int overwrites the useful one. With the new method there are two calls, one for each distinct name, and the returned dictionary has two entries, where "a.pdf" keeps the result of its first call.

The lookup behaves the same way. For version 12, storage type 2 and the same three names, GetConversionFileStorageInfo runs twice, and both dictionaries hold the keys "a.pdf" and "b.pdf". An empty sequence makes no calls and gives empty dictionaries. Names are compared exactly, so "A.pdf" and "a.pdf" count as two names and each gets its own call. That is the safe side, because whether the store treats them as equal is not for this code to decide.

Neither method is atomic. If the manager throws on the second name during a removal, the first name has already been processed and the exception reaches the caller without the partial dictionary. A null name in the sequence makes the dictionary check throw in the same way, after earlier names have been handled. I state in the removal's comment that the names are removed one after another, so nobody reads the single call as a transaction.

The comments need to keep up. The header describes the conversion members and should mention the several-name calls. The lookup, the removal and the by-version list should each point to the form that takes a set of names, because a reader of the interface would otherwise not find methods that sit outside it. No existing signature changes, so present calls bind as they do now.

A test can use a small fake manager that records its calls. It should pin that three names with one repeat cause two calls in first-seen order, that the version, region and storage type are passed through unchanged, and that differing ints come back under the right names. It should also check that a non-zero int does not stop the remaining names, and that an empty sequence never touches the manager.

@@ -1,6 +1,7 @@
 /*
  * Declares storage of file storage records, found by file version id, region id and storage type.
- * A separate set of conversion members also keys on a file name. Update takes the previous region
+ * A separate set of conversion members also keys on a file name; the extension methods after the
+ * interface run them for several names of one version. Update takes the previous region
  * id, so that, per its remarks, old-region statistics can be adjusted. Region queries take a
  * source and a target region id and page through the results.
  */
@@ -16,6 +17,7 @@
         /// <summary>
         /// Conversion lookups add fileName to the key, and GetConversionFileStorageInfoByVerId
         /// returns a list, so one version can have several conversion records.
+        /// GetConversionFileStorageInfoByFileNames runs this lookup for several names.
         /// </summary>
         int GetConversionFileStorageInfo(int fileVerId, int fileStorageType, string fileName, out DmsFileStorageInfoDataEntity fileStorageDataEntity);
 
@@ -42,6 +44,9 @@
         /// </summary>
         int Remove(int fileVerId, int regionId, int fileStorageType);
 
+        /// <summary>
+        /// Removes by one file name. RemoveConversionFileStorageInfoByFileNames takes several.
+        /// </summary>
         int RemoveConversionFileStorageInfo(int fileVerId, int regionId, int fileStorageType, string fileName);
 
         /// <summary>
@@ -54,6 +59,10 @@
         /// </summary>
         int GetFileStorageInfoByMd5(string fileMd5, int areaId, out IList<DmsFileStorageInfoDataEntity> fileStorageInfoList);
 
+        /// <summary>
+        /// Takes only the version id. To choose by storage type and a set of names, use
+        /// GetConversionFileStorageInfoByFileNames.
+        /// </summary>
         int GetConversionFileStorageInfoByVerId(int fileVerId, out List<DmsFileStorageInfoDataEntity> fileStorageInfoList);
 
         /// <summary>
@@ -92,4 +101,54 @@
         /// </summary>
         int GetFileStorageInfo(int storageType, int expiryDays, int start, int size, int last_file_verId, out IList<DmsFileStorageInfoDataEntity> fileStorageDataList);
     }
+
+    /// <summary>
+    /// Conversion calls for several file names of one version. They are built on the single-name
+    /// members, so implementations of the interface need no change.
+    /// </summary>
+    public static class EDoc2FileStorageInfoManagerExtensions
+    {
+        /// <summary>
+        /// Looks up the conversion record of each file name. A repeated name is looked up once.
+        /// </summary>
+        /// <param name="fileStorageInfos">The entity handed back for each name, whatever its result</param>
+        /// <returns>The result of GetConversionFileStorageInfo for each name</returns>
+        public static IDictionary<string, int> GetConversionFileStorageInfoByFileNames(this IEDoc2FileStorageInfoManager manager, int fileVerId, int fileStorageType, IEnumerable<string> fileNames, out IDictionary<string, DmsFileStorageInfoDataEntity> fileStorageInfos)
+        {
+            var results = new Dictionary<string, int>();
+            fileStorageInfos = new Dictionary<string, DmsFileStorageInfoDataEntity>();
+
+            foreach (var fileName in fileNames)
+            {
+                if (!results.ContainsKey(fileName))
+                {
+                    DmsFileStorageInfoDataEntity fileStorageDataEntity;
+                    results.Add(fileName, manager.GetConversionFileStorageInfo(fileVerId, fileStorageType, fileName, out fileStorageDataEntity));
+                    fileStorageInfos.Add(fileName, fileStorageDataEntity);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Removes the conversion record of each file name, one after another and not as a single
+        /// transaction. A repeated name is removed once.
+        /// </summary>
+        /// <returns>The result of RemoveConversionFileStorageInfo for each name</returns>
+        public static IDictionary<string, int> RemoveConversionFileStorageInfoByFileNames(this IEDoc2FileStorageInfoManager manager, int fileVerId, int regionId, int fileStorageType, IEnumerable<string> fileNames)
+        {
+            var results = new Dictionary<string, int>();
+
+            foreach (var fileName in fileNames)
+            {
+                if (!results.ContainsKey(fileName))
+                {
+                    results.Add(fileName, manager.RemoveConversionFileStorageInfo(fileVerId, regionId, fileStorageType, fileName));
+                }
+            }
+
+            return results;
+        }
+    }
 }
